The Form1 tests share one registry key under HKCU, and nothing resets it between tests, so each test's Load sees whatever key the previous test left behind. Test order can then change the outcome, and the test that seeds nothing runs against unknown state. Each test should start and end with the key absent.

Coverage of Load is also thin. Only one user id is checked in the title. Nothing checks that Load picks up a changed id, that Load creates the key when it is missing, or that Load recreates it after a click has removed it.

The test class drives Form1 through a small helper, Open. It optionally writes USER_ID into HKCU\Software\SYSANOR15, constructs the form, and shows it so Load runs. Three tests seed a value and then leave the key where it is. Click_DeletesKeyAndWritesSetei0 expects the click to remove the key. Click_WithoutKey_ShowsMessageAndWritesNoSetei0 calls Open(null), and a comment there says Load created the key, which the test then deletes by hand. So the key's state at the start of any test depends on which test ran before it.

The clearest symptom is in Open itself. Its comment says a null userId skips seeding, "so Load runs against whatever key state exists". That is honest, but it also means the one test that relies on an absent key does not control that condition. It only works because it deletes the key after Load, not before. Any new test that wants to see what Load does with no key cannot rely on that today.

The registry key also lives in the user's registry store, so it outlives a test run. A USER_ID written by Title_EndsWithHourDayAndUserId ("4321") can still be there when the next run starts. The tests pass today mostly because every seeding test overwrites the value before reading it.

The fix I want rests on how xUnit works: it constructs a fresh instance of the test class for every test method. If the class clears the key in its constructor and again in Dispose, every test is bracketed by an absent key. That gives two things. Load in an unseeded test really starts from nothing, and the developer's registry is left as it was found after a run. Implementing IDisposable is the ordinary xUnit way to get per-test teardown, and the constructor is the ordinary way to get per-test setup. I use the same call the file already uses, Registry.CurrentUser.DeleteSubKeyTree(Key, false). The false argument tolerates an absent key, so both calls are safe no matter what state the registry is in.

I consider a class fixture instead. That would run once per class, though, and the problem here is between tests in the same class, so it does not help. I also consider having Open delete the key when userId is null. That would hide the reset inside a helper whose job is seeding, and it would leave nothing to clean up after the last test. The constructor and Dispose pair says plainly that every test starts clean.

I keep the reset to the registry key only and leave the Setei files alone. The Setei.txt assertions in both click tests check that the file is absent afterward. If a leftover Setei.txt exists, the current tests fail loudly, and I do not want a blanket delete in the constructor to turn those assertions into something that passes trivially. The Setei0.txt deletes stay inside the two tests that need them, where the comment in Click_DeletesKeyAndWritesSetei0 already explains why.

With a clean start guaranteed, the Open comment about "whatever key state exists" becomes stale, so I reword it to say that for an unseeded call the key is absent. The summary on Key also describes who touches the key. I extend it to mention that the constructor and Dispose remove it around each test, so the summary stays true.

On coverage, the title test pins a single user id. Form1 probably appends the USER_ID string read on Load to the title, after a space and the "HHdd" stamp. One value cannot tell a real read apart from a coincidence such as a constant that happens to match. I turn Title_EndsWithHourDayAndUserId into a Theory over "4321", "1" and "98765". I keep the method name and the original "4321" case, so the check is not loosened, only multiplied. Take a run at 09h on the 17th. Today the only expectation is that the title ends in " 0917 4321". With the theory, the same moment also requires " 0917 1" and " 0917 98765", each from its own freshly seeded Load.

A second gap is whether Load reads the registry each time or keeps something from an earlier form. Title_FollowsReseededUserId opens with "1111", closes the form, reseeds with "2222", and expects the second title to end in the hour-day stamp followed by " 2222". If Load reused a stale value, the second title would probably still end in " 1111" and the assertion would catch it. The first form only needs to end in " 1111", which is enough to show the seeding took effect before the reseed.

The existing comment "Load created it" implies Load creates the key when it is absent, but no test asserts that directly. It is only used as a reason for a manual delete. Load_WithoutKey_CreatesKey first asserts that the key is absent, which also pins down that the new constructor did its job. It then calls Open(null) and asserts that OpenSubKey(Key) returns a key. OpenSubKey returns an open RegistryKey when the key exists, so I wrap it in a using block, matching how Open disposes the key it creates.

A related sequence is a click that deletes the key followed by a fresh Load. Load_AfterClick_RecreatesKey runs the same steps as Click_DeletesKeyAndWritesSetei0 up to the click, apart from deleting Setei0.txt, expecting zero message boxes. It then asserts the key is gone, opens a new form without seeding, and expects the key to be back. This follows from the two facts the file already relies on: the click removes the key, and Load creates it when missing. The test pins that they compose, rather than the click leaving something behind that stops Load from recreating the key. The click also writes Setei0.txt as a side effect. That does no harm, because both tests that care about Setei0.txt delete it before they act.

Some edge cases matter. Code() and the title expectation read DateTime.Now separately from Form1. An hour or day rollover between Load and the assertion could still cause a flake, exactly as it can today. I accept the same window rather than widen the scope. The teardown Dispose also runs when a test fails part-way, so a failed assertion no longer leaves the key seeded for the next test. That is the practical gain over the manual delete in Click_WithoutKey_ShowsMessageAndWritesNoSetei0. I keep that manual delete, because it happens after Load and is what puts the click in the "no key" state.

The Click helper, the timer that closes message boxes, and all existing assertions stay as they are. The click tests keep checking the key's absence with Assert.Null on OpenSubKey, the exact Shift-JIS bytes of Setei0.txt, and the absence of Setei.txt. Nothing outside this class calls into it, so making it IDisposable and adding a public constructor affects only how xUnit builds it.

@@ -9,11 +9,12 @@
 namespace WindowsApplication1.Tests
 {
     // Run with MONO_IOMAP=all under Xvfb; the key lives in Mono's registry (~/.mono/registry).
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Registry subkey under HKCU that Open seeds, Form1 reads on Load, and the click tests
-        /// expect to be gone or missing afterward.
+        /// expect to be gone or missing afterward. The constructor and Dispose remove it around
+        /// every test, so each test starts and ends with no key.
         /// </summary>
         private const string Key = @"Software\SYSANOR15";
 
@@ -21,9 +22,22 @@
         // nothing in the code creates Setei, so the test does.
         private static readonly string Setei = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Setei")).FullName;
 
+        // xUnit builds a new instance per test, so the constructor and Dispose bracket each test
+        // and no key left by one test reaches Load in the next (or outlives the run).
+        public Form1Tests()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
         private static Form1 Open(string userId)
         {
-            // A null userId skips seeding, so Load runs against whatever key state exists.
+            // A null userId skips seeding, so Load runs with the key absent (the constructor
+            // removed it) unless the test itself created it earlier.
             if (userId is not null)
             {
                 // CreateSubKey opens the key or creates it, and disposing it before Form1 is built
@@ -81,13 +95,44 @@
             return shown;
         }
 
-        [Fact]
-        public void Title_EndsWithHourDayAndUserId()
-        {
-            using (var f = Open("4321"))
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("1")]
+        [InlineData("98765")]
+        public void Title_EndsWithHourDayAndUserId(string userId)
+        {
+            using (var f = Open(userId))
             {
                 // At 09h on the 17th with user 4321, the title must end in " 0917 4321".
-                Assert.EndsWith(" " + DateTime.Now.ToString("HHdd") + " 4321", f.Text);
+                Assert.EndsWith(" " + DateTime.Now.ToString("HHdd") + " " + userId, f.Text);
+            }
+        }
+
+        [Fact]
+        public void Title_FollowsReseededUserId()
+        {
+            using (var f = Open("1111"))
+            {
+                Assert.EndsWith(" 1111", f.Text);
+            }
+
+            // A second Load must read the new value, not one kept from the first form.
+            using (var f = Open("2222"))
+            {
+                Assert.EndsWith(" " + DateTime.Now.ToString("HHdd") + " 2222", f.Text);
+            }
+        }
+
+        [Fact]
+        public void Load_WithoutKey_CreatesKey()
+        {
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key)); // the constructor removed it
+            using (var f = Open(null))
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(Key))
+                {
+                    Assert.NotNull(k);
+                }
             }
         }
 
@@ -145,5 +190,25 @@
             Assert.False(File.Exists(Path.Combine(Setei, "Setei0.txt")));
             Assert.False(File.Exists(Path.Combine(Setei, "Setei.txt")));
         }
+
+        [Fact]
+        public void Load_AfterClick_RecreatesKey()
+        {
+            using (var f = Open("1"))
+            {
+                f.TextBox1.Text = Code();
+                Assert.Equal(0, Click(f));
+            }
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+            // A fresh Load after the click must bring the key back.
+            using (var f = Open(null))
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(Key))
+                {
+                    Assert.NotNull(k);
+                }
+            }
+        }
     }
 }
